Saving the tenant list empties the existing configuration file before the new content is complete. If building that content fails partway, the tenants already stored are lost. A save that fails while producing the document should leave the stored file as it was and still report the error.

SaveConfigurations opens RepositoryFileName with FileMode.Create as its very first step and hands that stream straight to the XmlTextWriter. The old content is therefore gone before a single tenant has been written. If anything throws after that, the finally block closes the writer, which flushes what it has and completes any open elements. What remains on disk can then be a well-formed document that simply lacks tenants, and a later load would probably accept it without complaint.

The cause is the order of work, so I want the document finished before the file is touched. Pointing the same writer at a MemoryStream does that and leaves the writing code alone. Only when the writer has closed normally do I open the file, with the same mode, access and sharing as now, and copy the bytes across. A temporary file swapped into place would also cover a disk error during the final write, but it brings leftover files and possibly different permissions on the result. I prefer the smaller step and accept that an I/O failure during that last copy can still damage the file.

Take a file holding three tenants and a list that yields one tenant and then throws. At present the file is truncated and ends up with at most that first tenant. With the new order the exception leaves the method before the file is opened, so all three tenants are still there. For a list that saves cleanly, the encoding and writer are unchanged, so the file receives the same bytes and the method returns true.

Closing the writer also closes the memory stream, but ToArray is documented to work on a closed MemoryStream, so reading the bytes afterwards is safe. Exceptions still propagate with their own types; a locked file is now reported after the document is built instead of before. The installer passes its configuration values and ignores the result, so that call needs no change. The summary comment has to describe the new order. A test should save a good list, save again with a sequence that throws midway, and check both that the exception arrives and that the file bytes are identical to before.

@@ -224,13 +224,14 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from the given list: FileMode.Create truncates an existing file
-        /// or creates a new one, so tenants not in the list are no longer stored. Any I/O or writer
-        /// exception propagates; the method returns true whenever it completes.
+        /// Rewrites the whole file from the given list, so tenants not in the list are no longer
+        /// stored. The document is built in memory first and the file is opened only once that has
+        /// succeeded, so a failure while building it leaves the stored tenants untouched. Any I/O
+        /// or writer exception propagates; the method returns true whenever it completes.
         /// </summary>
         public bool SaveConfigurations(IEnumerable<TenantConfiguration> list)
         {
-            using (var stream = new FileStream(RepositoryFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            using (var stream = new MemoryStream())
             {
                 // A UTF8Encoding built with no arguments emits no byte order mark.
                 var textWriter = new XmlTextWriter(stream, new UTF8Encoding())
@@ -311,6 +312,16 @@
                     textWriter.Close();
                 }
 
+                // Closing the writer has closed the memory stream too; ToArray still works then.
+                var content = stream.ToArray();
+
+                // FileMode.Create truncates an existing file or creates a new one, so this must
+                // not run before the document is complete.
+                using (var file = new FileStream(RepositoryFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    file.Write(content, 0, content.Length);
+                }
+
             }
 
             return true;
